The logger settings message carries the interval as a float and the test time as a double, while the logger itself keeps both as ints, and each copy has to convert by hand. Nothing in the message says when a setting makes no sense: an interval of half a millisecond becomes 0, a run can be shorter than one interval, and an unrecognised switch type silently gets the normal range.

Let a caller ask the settings for their whole-number values, for how many full intervals fit in the test, and for which settings are unusable, each identified separately. The wire format and existing properties must stay as they are.

The settings message is a plain carrier: each property is a bare get and set, and the only knowledge about the values sits in comments. The comment on the interval says it is a float in milliseconds while LoggerConfig and LoggerHeader keep an int, so any copy needs a conversion. The comment on the test time says the same about a double against the int TotalSeconds. The class describes the mismatch and then leaves every caller to deal with it.

What the callers do is simple. The command handler assigns (int)configCmd.IntervalMilliseconds and (int)configCmd.TestTimeSeconds to the logger config. A cast like that drops the fraction, which is reasonable for ordinary values, but it gives no sign when the result is useless. An interval of 0.5 becomes 0. A NaN or a number beyond the int range has no dependable result at all in an unchecked conversion.

The enum settings have a similar gap. The switch comment states that NPN and PNP choose their ranges and any other value falls back to the normal range. So a sender with a newer or mistaken number gets a run with the normal range and no hint that the request was not understood. The pressure, electrical channel and HART types are also enums that arrive as numbers, and the class says nothing about numbers they do not list.

I want the message itself to answer three questions: what are the whole values, how many intervals does the run hold, and what is wrong. It is the right owner because all the inputs are its own properties. Working this out in the command handler would bind the rules to one entry point, and any other reader of the message would have to repeat them.

For the whole values I keep truncation instead of switching to rounding. The handler truncates today, so GetWholeIntervalMilliseconds and GetWholeTestSeconds must agree with its cast for every value that fits, or moving a caller over would quietly change its runs. Values that do not fit, including NaN and the infinities, give 0. That is a fixed answer, and the problem report is where the caller learns that the 0 is not a real setting.

The bounds need care. A double such as 2147483647.5 still truncates to a valid int, so the test compares against one past each end: strictly greater than int.MinValue - 1.0 and strictly less than int.MaxValue + 1.0. Both limits are exact in a double. NaN fails both comparisons and falls to 0 without a separate check. The float interval widens to double without loss, so one helper serves both properties.

GetIntervalCount multiplies the seconds by 1000 and divides by the interval, in long arithmetic so the largest int of seconds cannot overflow. It returns 0 if either whole value is not positive, which also keeps the division safe. I count full intervals and not samples, because whether the logger takes an extra reading at time zero is a decision I would have to check elsewhere.

For the report I choose a flags enum over a list of messages. A command handler and a form probably want different wording, and a caller may want to ignore one kind of problem while refusing another. GetProblems returns None when the settings are fine and otherwise combines everything it finds, so a sender can mend several settings in one go. Throwing from the setters is the other obvious route, but it would make deserialisation fail on messages that are accepted today.

A test time of exactly zero is the one value I deliberately leave unreported. It is what the property holds when a sender omits the field, and it may well mean a run with no set end; that has to be confirmed against the logger before anyone tightens it. Anything else that does not give at least one whole second is reported, so 0.4, -5 and NaN are all caught. The interval has no such reading, since logging every 0 milliseconds means nothing, and there zero is reported too.

Zero gets the same lenient treatment in the enum checks. If one of these enums has no member for 0, a sender that never set the field would otherwise be accused of sending something unknown. Only a nonzero number that Enum.IsDefined rejects is reported. This assumes none of the four is a combinable flags enum, which fits how the switch and HART types are described but should be checked for the other two. The HART type is checked in any mode, even though it is used only for ElectrionHart; it has its own flag, so a caller in another mode can mask it out.

Take an interval of 0.5 and a test time of 60. Today the handler stores 0 and 60 and nothing objects. With the new members the whole interval is still 0, the interval count is 0, and GetProblems returns IntervalOutOfRange. The comparison with the interval length runs only if no problem has been found so far, so the same fault is not reported a second time as a run that is too short.

Now take an interval of 5000 and a test time of 3.9. The casts give 5000 and 3, both plausible on their own, and the run ends before the first interval is over. The new count is 3000 / 5000, which is 0, and the report is TestTimeShorterThanInterval. With 250 and 60 the count is 240 and, given recognised enum values, the report is None.

The wire format must not move. The new members are methods without ProtoMember attributes, so they take no field number and protobuf-net has nothing to write for them. I prefer methods to read-only properties for that reason as well: a serializer that walks public properties would not pick them up. The existing properties keep their names, types and numbers, so the handler compiles and stores what it does now. Refusing a bad message there is a separate step, because it changes what a sender gets back.

Tests should pin the edges: intervals of 0.5, 1, NaN and a value above the int range; test times of 0, 0.4, -5 and one just long enough for a single interval. One case should combine a bad interval with an unlisted switch number and expect both flags, and one should leave all the enum fields at zero and expect none of theirs. A round trip through the serializer that compares the bytes with those of the same message today would guard the wire.

@@ -1,7 +1,10 @@
 /*
  * Carries the logger settings sent as a protobuf command, declared with protobuf-net attributes;
  * SaveConfigCMD reads SwitchCat and HARTType from it directly.
+ * GetProblems tells a caller which settings a logging run cannot use. The methods here are not
+ * ProtoMembers, so they add nothing to the wire.
  */
+using System;
 using ProtoBuf;
 
 using VALDENOR.Module.Base;
@@ -35,9 +38,16 @@
         public float IntervalMilliseconds
         {
             // This is a float in milliseconds, whereas LoggerConfig and LoggerHeader hold the
-            // interval as an int, so any copy between them needs a conversion.
-            get;
-            set;
+            // interval as an int. GetWholeIntervalMilliseconds gives the converted value.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 取整后的记录间隔（毫秒），舍去小数部分；超出int范围时返回0
+        /// </summary>
+        public int GetWholeIntervalMilliseconds()
+        {
+            return ToWholeNumber(IntervalMilliseconds);
         }
         /// <summary>
         /// 设置测试总时间
@@ -46,9 +56,29 @@
         public double TestTimeSeconds
         {
             // Seconds as a double, against the int TotalSeconds held by LoggerConfig and
-            // LoggerHeader.
-            get;
-            set;
+            // LoggerHeader. GetWholeTestSeconds gives the converted value.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 取整后的测试总时间（秒），舍去小数部分；超出int范围时返回0
+        /// </summary>
+        public int GetWholeTestSeconds()
+        {
+            return ToWholeNumber(TestTimeSeconds);
+        }
+        /// <summary>
+        /// 测试总时间内包含的完整记录间隔数；任一取整后的值不为正数时返回0
+        /// </summary>
+        public long GetIntervalCount()
+        {
+            long interval = GetWholeIntervalMilliseconds();
+            long seconds = GetWholeTestSeconds();
+            if (interval <= 0 || seconds <= 0)
+            {
+                return 0;
+            }
+            return seconds * 1000 / interval;
         }
         /// <summary>
         /// 设置时间轴模式：相对时间/本地时间
@@ -84,6 +114,7 @@
         [ProtoMember(7)]
         public SelreFen.Application.Core.PressureType PressureType
         {
+            // GetProblems reports a nonzero number that the enum does not list.
             get;
             set;
         }
@@ -129,6 +160,7 @@
         [ProtoMember(12)]
         public ChannelFunctionType ElectricalChannelType
         {
+            // GetProblems reports a nonzero number that the enum does not list.
             get;
             set;
         }
@@ -139,7 +171,8 @@
         public HARTProcessType HARTType
         {
             // Read by ConfigHARTCMD, which maps each listed type to one HART process item; it is
-            // used only when the logger config's EFuncType is ElectrionHart.
+            // used only when the logger config's EFuncType is ElectrionHart. GetProblems reports a
+            // nonzero number that the enum does not list, whatever the channel type.
             get;
             set;
         }
@@ -150,9 +183,71 @@
         public SwitchCategory SwitchCat
         {
             // Used only for the switch channel: NPN and PNP choose their matching ranges, and any
-            // other value falls back to the normal range.
-            get;
-            set;
-        }
+            // other value falls back to the normal range. GetProblems reports a nonzero number
+            // that the enum does not list.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 检查各项设置，返回所有无法用于记录的设置；没有问题时返回None
+        /// </summary>
+        public LoggerConfigProblems GetProblems()
+        {
+            LoggerConfigProblems problems = LoggerConfigProblems.None;
+            if (GetWholeIntervalMilliseconds() <= 0)
+            {
+                problems |= LoggerConfigProblems.IntervalOutOfRange;
+            }
+            // Exactly zero is what an omitted field arrives as, so it is not reported.
+            if (TestTimeSeconds != 0 && GetWholeTestSeconds() <= 0)
+            {
+                problems |= LoggerConfigProblems.TestTimeOutOfRange;
+            }
+            // The two lengths can only be compared when each is usable on its own.
+            if (problems == LoggerConfigProblems.None && TestTimeSeconds != 0 && GetIntervalCount() == 0)
+            {
+                problems |= LoggerConfigProblems.TestTimeShorterThanInterval;
+            }
+            problems |= CheckListed(PressureType, LoggerConfigProblems.UnknownPressureType);
+            problems |= CheckListed(ElectricalChannelType, LoggerConfigProblems.UnknownElectricalChannelType);
+            problems |= CheckListed(HARTType, LoggerConfigProblems.UnknownHARTType);
+            problems |= CheckListed(SwitchCat, LoggerConfigProblems.UnknownSwitchCategory);
+            return problems;
+        }
+
+        // Zero passes even if the enum has no such member, because an omitted field arrives as zero.
+        private static LoggerConfigProblems CheckListed(Enum value, LoggerConfigProblems problem)
+        {
+            bool listed = Convert.ToInt64(value) == 0 || Enum.IsDefined(value.GetType(), value);
+            return listed ? LoggerConfigProblems.None : problem;
+        }
+
+        // Truncates like an (int) cast. NaN and anything an int cannot hold give 0.
+        private static int ToWholeNumber(double value)
+        {
+            bool fits = value > int.MinValue - 1.0 && value < int.MaxValue + 1.0;
+            return fits ? (int)value : 0;
+        }
+    }
+
+    /// <summary>
+    /// 记录设置中的问题，可组合
+    /// </summary>
+    [Flags]
+    public enum LoggerConfigProblems
+    {
+        None = 0,
+        // Not at least one whole millisecond, or too large for an int.
+        IntervalOutOfRange = 1,
+        // Not zero, yet not at least one whole second, or too large for an int.
+        TestTimeOutOfRange = 2,
+        // Both lengths are usable, but the test ends before one interval has passed.
+        TestTimeShorterThanInterval = 4,
+        // Nonzero numbers that the matching enum does not list.
+        UnknownPressureType = 8,
+        UnknownElectricalChannelType = 16,
+        UnknownHARTType = 32,
+        UnknownSwitchCategory = 64
     }
 }
